When the perspective area and curve drawing methods reject their arguments, the messages mislead. Passing a front z-order that is not below the back one yields "The formZOrder Argument should be grater than toZOrder", the opposite of the rule being enforced. The other texts are misspelled or vague, and none says what value was received. Please make these messages correct, readable English that states the real rule and the offending values, worded identically in all four methods and independent of the machine's regional settings. Which inputs are rejected, the exception type and the reported parameter names should stay the same.

The trouble is in the argument checks of four public methods: FillPerspectiveCurves, the FillPerspectiveArea overload that takes several colours, FillHorizontalPerspectiveArea, and the FillPerspectiveArea overload that takes a BackgroundStyle. Each opens with the same four conditions and the same four texts. The conditions are sound. The texts are what a developer reads when a chart is configured wrongly, and they serve that reader badly.

The worst one is the last. The condition is fromZOrder >= toZOrder, so the method throws when the front is not strictly below the back. The text says "The formZOrder Argument should be grater than toZOrder". Besides the two misspellings, that is the reverse of the rule. Anyone who follows it makes the call more wrong, not less.

Take fromZOrder 60 and toZOrder 20. Both lie within 0 to 100, so the range checks pass and the final one throws. Today the reader is told that the front should be greater than the back, which 60 and 20 already satisfy, so the message contradicts the call in front of them. Under the new wording the text is "The fromZOrder value must be less than toZOrder, but fromZOrder is 60 and toZOrder is 20." The rule and the mistake are both there in one sentence.

The other texts are less harmful but still weak. "The array of PointF much be grater than or equel two point." has to be decoded, and it does not say how many points arrived. "this value should be between 0-100" never names the value in its own sentence and relies on the parameter name that ArgumentException attaches. With fromZOrder 120 the new text reads "The fromZOrder value must be between 0 and 100, but it is 120.", and an array with one point gives "At least two points are needed, but the array holds 1."

I could correct the strings where they stand, in sixteen places. That would work today, but the same mistakes sit in all four methods precisely because the block has been repeated, and longer texts with formatted values would make the repetition heavier. The checks are identical in condition, order and parameter names, so one private method can hold them and each entry point calls it first. The wording then exists once and cannot drift between the vertical, horizontal, styled and curved variants.

Another option would be to leave the conditions in each method and share only the texts as constants. I decide against it, because the texts now carry values and each throw would still have to repeat its formatting call. Keeping condition and sentence side by side also makes it easy to see that they agree, which is exactly what goes wrong with the present z-order message.

The acceptance rules must not move. I keep the comparisons as they are: fewer than two points, below 0 or above 100 for each z-order, and front greater than or equal to back. The order stays points, fromZOrder, toZOrder, then the pair. A call with one point and a front of 120 therefore still fails on the points, and a call with 40 and 40 still fails on the pair. A front of 0 and a back of 100 still pass.

The exception type stays ArgumentException, and the parameter names stay "points", "fromZOrder", "toZOrder" and the combined "fromZOrder, toZOrder". The combined name is unusual, since no single parameter is called that, but code may read ParamName and the fault does lie in the pair. Changing it would be a difference beyond the wording, so I leave it. The shared method's parameters bear the same names as those of the public methods, so the reported names still match.

Putting numbers into the text raises the question of culture. Default formatting would print 12.5 as "12,5" on a machine with a comma as the decimal separator, inside an English sentence that also uses commas. I format with CultureInfo.InvariantCulture, so the same call gives the same text everywhere. This needs System.Globalization among the usings.

Precision matters too. A z-order is a float, and one computed from a series index can land a hair above 100. Short default formatting on the classic framework may round that to "100", which would produce the absurd claim that the value must be between 0 and 100 but is 100. The round-trip format "R" keeps enough digits to show the excess, while whole numbers such as 60 still print plainly. The point count is an integer and needs no special format.

FillPerspectiveCurves carries a comment in front of its checks that speaks of "the checks below". Once the conditions no longer stand there, that comment would be false, so I reword it to say what holds after the call: at least one span, z-orders in range, and a back copy deeper than the front. The opening description at the top also mentions that the public entry points check their arguments; I make it say which ones do so and where the wording lives.

The four methods also say nothing in their documentation about rejecting input. Since the point of this work is to tell callers the rule correctly, I add an exception entry to each that gives the three conditions in one line. A developer then sees in the editor that fromZOrder has to be below toZOrder before the message is ever needed.

Callers should need no change. MultipleChart uses both FillPerspectiveCurves and FillPerspectiveArea, and the public signatures stay put, so valid calls go on to the same drawing code. The one thing that could notice is code comparing the old message text, which seems unlikely given how it reads. Other overloads of FillPerspectiveCurves exist in the same class and may carry similar wording; that still has to be checked, and it is a separate matter.

A test should pin the messages and the boundaries together. For each of the four methods I would pass one point, a front of -1, a back of 101, the pair 60 and 20, and the equal pair 40 and 40, and assert the type, ParamName and the new text. One case under a culture with a decimal comma, for instance 12.5 for both z-orders, should still show "12.5". A valid call with 0 and 100 should draw without throwing.

@@ -2,7 +2,8 @@
  * Draws pseudo-3D chart areas with GDI+: a series of points is extruded along a depth offset into
  * a prism, and its bottom, back, left, right, top and front faces are filled one at a time, each
  * in the side colour Wall.GetSideColor gives or painted through a BackgroundStyle. The public
- * entry points check their arguments and shift the input forward by a front z-order percentage of
+ * entry points that take z-orders check their arguments through CheckPerspectiveAreaInput, which
+ * words every rejection, and shift the input forward by a front z-order percentage of
  * the depth. They then either draw the whole prism or split it into one box per pair of
  * neighbouring points through DrawAreaSegment. FillPerspectiveCurves instead builds smooth strips
  * from cardinal-spline spans produced by GetCanonicalSegment. Each brush, pen and path a method
@@ -14,6 +15,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     public partial class Graphics2D : Plot, IDisposable
     {
@@ -23,27 +25,16 @@
         /// own closed strip, which fillStyle paints and borders. Tension scales the spline
         /// tangents, and depth is the full offset that the two percentages take fractions of.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two points, a z-order lies outside 0..100, or fromZOrder is not
+        /// below toZOrder.
+        /// </exception>
         public void FillPerspectiveCurves(System.Drawing.Graphics g, System.Drawing.PointF[] points, float tension, System.Drawing.Size depth, float fromZOrder, float toZOrder, Valdezo.Elements.Background.BackgroundStyle fillStyle)
         {
-            // One span needs at least two points. The checks below also require both z-orders to
-            // lie in 0..100 and fromZOrder to be strictly below toZOrder, so the back copy always
-            // lies deeper than the front.
-            if (points.Length < 2)
-            {
-                throw new ArgumentException("The array of PointF much be grater than or equel two point.", "points");
-            }
-            if ((fromZOrder < 0f) || (fromZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "fromZOrder");
-            }
-            if ((toZOrder < 0f) || (toZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "toZOrder");
-            }
-            if (fromZOrder >= toZOrder)
-            {
-                throw new ArgumentException("The formZOrder Argument should be grater than toZOrder", "fromZOrder, toZOrder");
-            }
+            // After this check there is at least one span, both z-orders lie in 0..100 and
+            // fromZOrder is strictly below toZOrder, so the back copy always lies deeper than the
+            // front.
+            CheckPerspectiveAreaInput(points, fromZOrder, toZOrder);
             int length = points.Length;
             System.Drawing.PointF[] frontPoints = new System.Drawing.PointF[length];
             System.Array.Copy(points, frontPoints, length);
@@ -304,24 +295,13 @@
         /// FillPerspectiveArea; with more, each span becomes its own box. alpha replaces the alpha
         /// of every fill colour.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two points, a z-order lies outside 0..100, or fromZOrder is not
+        /// below toZOrder.
+        /// </exception>
         public void FillPerspectiveArea(System.Drawing.Graphics g, System.Drawing.PointF[] points, System.Drawing.PointF startPoint, System.Drawing.PointF stopPoint, System.Drawing.Size depth, float fromZOrder, float toZOrder, System.Drawing.Color borderColor, bool outLine, byte alpha, params System.Drawing.Color[] fillColors)
         {
-            if (points.Length < 2)
-            {
-                throw new ArgumentException("The array of PointF much be grater than or equel two point.", "points");
-            }
-            if ((fromZOrder < 0f) || (fromZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "fromZOrder");
-            }
-            if ((toZOrder < 0f) || (toZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "toZOrder");
-            }
-            if (fromZOrder >= toZOrder)
-            {
-                throw new ArgumentException("The formZOrder Argument should be grater than toZOrder", "fromZOrder, toZOrder");
-            }
+            CheckPerspectiveAreaInput(points, fromZOrder, toZOrder);
             int length = points.Length;
             // Points are shifted in a copy, so the caller's array is unchanged. startPoint and
             // stopPoint are PointF values, so shifting them in place affects only this call.
@@ -364,24 +344,13 @@
         /// several colours, each box extends sideways from its two points to the vertical line at
         /// startPoint.X, which gives horizontal bands.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two points, a z-order lies outside 0..100, or fromZOrder is not
+        /// below toZOrder.
+        /// </exception>
         public void FillHorizontalPerspectiveArea(System.Drawing.Graphics g, System.Drawing.PointF[] points, System.Drawing.PointF startPoint, System.Drawing.PointF stopPoint, System.Drawing.Size depth, float fromZOrder, float toZOrder, System.Drawing.Color borderColor, bool outLine, byte alpha, params System.Drawing.Color[] fillColors)
         {
-            if (points.Length < 2)
-            {
-                throw new ArgumentException("The array of PointF much be grater than or equel two point.", "points");
-            }
-            if ((fromZOrder < 0f) || (fromZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "fromZOrder");
-            }
-            if ((toZOrder < 0f) || (toZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "toZOrder");
-            }
-            if (fromZOrder >= toZOrder)
-            {
-                throw new ArgumentException("The formZOrder Argument should be grater than toZOrder", "fromZOrder, toZOrder");
-            }
+            CheckPerspectiveAreaInput(points, fromZOrder, toZOrder);
             int length = points.Length;
             System.Drawing.PointF[] shiftedPoints = new System.Drawing.PointF[length];
             System.Array.Copy(points, shiftedPoints, length);
@@ -418,24 +387,13 @@
         /// then a grey fill in that side's colour from Wall.GetSideColor, then the style's border.
         /// The front face gets the style and border only.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two points, a z-order lies outside 0..100, or fromZOrder is not
+        /// below toZOrder.
+        /// </exception>
         public void FillPerspectiveArea(System.Drawing.Graphics g, System.Drawing.PointF[] points, System.Drawing.PointF startPoint, System.Drawing.PointF stopPoint, System.Drawing.Size depth, float fromZOrder, float toZOrder, Valdezo.Elements.Background.BackgroundStyle fillStyle)
         {
-            if (points.Length < 2)
-            {
-                throw new ArgumentException("The array of PointF much be grater than or equel two point.", "points");
-            }
-            if ((fromZOrder < 0f) || (fromZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "fromZOrder");
-            }
-            if ((toZOrder < 0f) || (toZOrder > 100f))
-            {
-                throw new ArgumentException("this value should be between 0-100", "toZOrder");
-            }
-            if (fromZOrder >= toZOrder)
-            {
-                throw new ArgumentException("The formZOrder Argument should be grater than toZOrder", "fromZOrder, toZOrder");
-            }
+            CheckPerspectiveAreaInput(points, fromZOrder, toZOrder);
             int length = points.Length;
             System.Drawing.PointF[] frontPoints = new System.Drawing.PointF[length];
             System.Array.Copy(points, frontPoints, length);
@@ -607,6 +565,33 @@
         }
 
         /// <summary>
+        /// Rejects input that cannot form a slice of the depth: fewer than two points, a z-order
+        /// outside 0..100, or a front z-order that is not below the back one. Each message states
+        /// the rule and the value received, so the caller can see what to correct.
+        /// </summary>
+        private static void CheckPerspectiveAreaInput(System.Drawing.PointF[] points, float fromZOrder, float toZOrder)
+        {
+            // The invariant culture keeps the messages the same on every machine. The R format
+            // shows a z-order just above 100 as such instead of rounding it to 100.
+            if (points.Length < 2)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "At least two points are needed, but the array holds {0}.", points.Length), "points");
+            }
+            if ((fromZOrder < 0f) || (fromZOrder > 100f))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The fromZOrder value must be between 0 and 100, but it is {0:R}.", fromZOrder), "fromZOrder");
+            }
+            if ((toZOrder < 0f) || (toZOrder > 100f))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The toZOrder value must be between 0 and 100, but it is {0:R}.", toZOrder), "toZOrder");
+            }
+            if (fromZOrder >= toZOrder)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The fromZOrder value must be less than toZOrder, but fromZOrder is {0:R} and toZOrder is {1:R}.", fromZOrder, toZOrder), "fromZOrder, toZOrder");
+            }
+        }
+
+        /// <summary>
         /// Returns a new array with each input point mapped through DetectDepth with depth and
         /// zOrder. The input array is not written to.
         /// </summary>
